A list view column accepts any width a caller assigns, so there is no way to keep a column from being made too narrow to read or wider than the layout allows. Callers that want such bounds have to re-check the width themselves everywhere it is set. Columns should carry their own lower and upper width limits, named MinWidth and MaxWidth and defaulting to "no limit". A new width should be held inside them, and tightening a limit should pull the current width into range. When the list view's window exists, the native column should follow.

Today a column keeps its caption in FCaption and its width in FWidth. The constructor starts the width at 50. The Width setter stores whatever value it is given and then, if the owning list view has a window, calls ListView.UpdateNativeColumn(Index) so the native column follows. Nothing in that path looks at the value. A width of 5 or 5000 is stored and pushed to the native column just the same. A caller that wants a sensible range has to enforce it at every place that sets Width, and also after every layout read.

What I want is for the column itself to own a lower and an upper bound. I will add two published properties, MinWidth and MaxWidth, each backed by a field. Both default to 0, and 0 means that side is unbounded. With that default, a column that never touches the new properties behaves exactly as it does now. The DefaultValue attribute on each property is 0 so that streaming leaves them out unless they are set.

The actual limiting lives in one private helper, ClampWidth. It takes a candidate width and, if it is not negative, caps it at FMaxWidth when that is positive and raises it to FMinWidth when that is positive. The Width setter stores ClampWidth(value) instead of value. It still always stores the result and still refreshes the native column whenever a window exists, so the setter's existing rule stays intact apart from the clamping. I am updating the comment above it to say so, because "the field is always set" is no longer the whole story.

Negative widths are passed through untouched. In the list view API, negative column widths usually stand for auto-size requests rather than real pixel counts. UpdateNativeColumn probably forwards such values to the control, though that still has to be checked. Clamping -1 up to a MinWidth of 30 would silently turn an auto-size request into a fixed narrow column, which is worse than not limiting it. So the bounds only apply to widths of 0 and up.

Changing a limit must also affect the current width. Otherwise setting MinWidth to 80 on a 50-wide column would leave the column narrower than its own minimum until someone happens to assign Width again. A second helper, ApplyWidthLimits, re-runs ClampWidth on FWidth. Only if the result differs does it store the new value and, when a window exists, call UpdateNativeColumn. I deliberately skip the native refresh when nothing moved. That way, setting a limit that the current width already satisfies does not touch the native column, and it does not even reach the ListView property, which casts the collection's owner.

I also considered routing the limit setters through the public Width setter instead of a helper. That would refresh the native column on every limit change even when the width is unchanged, and it mixes "the user chose a width" with "a bound moved". Keeping the helper private makes the intent clearer, and the Width setter remains the single place where a caller's value enters.

The two limits have to stay consistent with each other, or ClampWidth's result would depend on which check runs last. Both setters treat a negative value as 0, meaning no limit. Setting MinWidth above a positive MaxWidth raises MaxWidth to match. Setting MaxWidth below a positive MinWidth lowers MinWidth to match. With that invariant, whenever both are positive MinWidth is at most MaxWidth, and the order of the two checks inside ClampWidth no longer matters.

Some concrete values help. With both limits at 0, assigning Width = 300 stores 300, as it does today. With MaxWidth at 200, the same assignment stores 200, where today it would store 300. With MinWidth at 30, assigning Width = 0 stores 30, and assigning Width = -1 still stores -1. Starting from the default width of 50, setting MinWidth = 80 moves FWidth to 80 and, if the handle exists, refreshes the native column at this Index. Setting MinWidth = 40 instead changes nothing, because 50 is already in range. Setting MaxWidth = 60 while MinWidth is 80 lowers MinWidth to 60 and then clamps the width to 60.

Nothing else in the class has to change for this to work. The constructor still sets FWidth to 50 and adds the native column when a window exists. Since both limits start at 0, that 50 is never clamped. I am extending the comment there to say so. Dispose, Caption and the MetaClass are untouched. The indexer on the columns collection and the column right-click event type keep working as before, because no existing member changes its signature. The header comment and the class summary both get a sentence saying that Width is held between the two limits.

One assumption I am relying on is that UpdateNativeColumn reads the column's current Width when it updates the native side. That is probably the case, since the Width setter already depends on it after storing FWidth. If it does, a clamped value reaches the native column with no further work.

A test should pin down several cases. Both limits at 0 must leave any width untouched. Widths above MaxWidth and below MinWidth must be clamped on assignment. Negative widths must pass through. Raising MinWidth or lowering MaxWidth past the current width must move FWidth immediately. A conflicting MinWidth or MaxWidth assignment must drag the other limit along. A negative limit must read back as 0. Finally, with a handle allocated, a limit change that leaves the width unchanged must not trigger a native update.

@@ -2,7 +2,8 @@
  * A list view column whose caption and width live in this object. Whenever the owning list view
  * has a native window, creating, changing or disposing a column is mirrored into the native column
  * at the same Index. ListView is the collection's owner cast to TCustomListView. The MetaClass
- * lets the collection create columns by class.
+ * lets the collection create columns by class. Width is held between MinWidth and MaxWidth when
+ * those are set; tightening a limit pulls the current width into range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,20 @@
 {
     /// <summary>
     /// Index is the column's place in the collection: 0 is the item caption and N is
-    /// SubItems[N - 1].
+    /// SubItems[N - 1]. MinWidth and MaxWidth bound Width; 0 on either side means no limit.
     /// </summary>
     [TUnitName("Elrevia.Vcl.ComCtrls")]
     public class TListColumn : TCollectionItem
     {
         internal string FCaption;
         internal int FWidth;
+        internal int FMinWidth;
+        internal int FMaxWidth;
 
         public TListColumn(TCollection Collection) : base(Collection)
         {
-            // 50 matches the DefaultValue on Width.
+            // 50 matches the DefaultValue on Width. Both width limits start at 0 (no limit), so
+            // this width is never clamped.
             FWidth = 50;
             // A native column is added only when the window already exists; otherwise nothing is
             // inserted here.
@@ -33,6 +37,32 @@
         /// Throws InvalidCastException if the collection's owner is not a TCustomListView.
         /// </summary>
         internal TCustomListView ListView { get { return (TCustomListView)Collection.GetOwner(); } }
+
+        /// <summary>
+        /// Holds a width inside MinWidth and MaxWidth; 0 on either side means no limit. Negative
+        /// widths are passed through unchanged.
+        /// </summary>
+        private int ClampWidth(int Value)
+        {
+            if (Value < 0) return Value;
+            if (FMaxWidth > 0 && Value > FMaxWidth) Value = FMaxWidth;
+            if (FMinWidth > 0 && Value < FMinWidth) Value = FMinWidth;
+            return Value;
+        }
+
+        /// <summary>
+        /// Pulls the current width into the limits; the native column is refreshed only when the
+        /// width actually moves.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            int Clamped = ClampWidth(FWidth);
+            if (Clamped != FWidth)
+            {
+                FWidth = Clamped;
+                if (ListView.HandleAllocated()) ListView.UpdateNativeColumn(Index);
+            }
+        }
 
         /// <summary>
         /// The native column goes with the object, so a layout read again does not leave the
@@ -64,9 +94,39 @@
         public int Width
         {
             get { return FWidth; }
-            // Same rule as Caption: the field is always set and the native refresh depends on the
-            // handle.
-            set { FWidth = value; if (ListView.HandleAllocated()) ListView.UpdateNativeColumn(Index); }
+            // Same rule as Caption: the field is always set (after clamping to MinWidth and
+            // MaxWidth) and the native refresh depends on the handle.
+            set { FWidth = ClampWidth(value); if (ListView.HandleAllocated()) ListView.UpdateNativeColumn(Index); }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinWidth
+        {
+            get { return FMinWidth; }
+            // A negative limit means no limit; a minimum above MaxWidth raises MaxWidth with it.
+            set
+            {
+                int NewMin = value < 0 ? 0 : value;
+                FMinWidth = NewMin;
+                if (NewMin > 0 && FMaxWidth > 0 && FMaxWidth < NewMin) FMaxWidth = NewMin;
+                ApplyWidthLimits();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxWidth
+        {
+            get { return FMaxWidth; }
+            // A negative limit means no limit; a maximum below MinWidth lowers MinWidth with it.
+            set
+            {
+                int NewMax = value < 0 ? 0 : value;
+                FMaxWidth = NewMax;
+                if (NewMax > 0 && FMinWidth > NewMax) FMinWidth = NewMax;
+                ApplyWidthLimits();
+            }
         }
 
         [CLSCompliant(false)]
